The first time a player opens the diamond popup, its help text appears at once, while the panel is still animating in. It is also counted as seen even if the player closes the popup straight away. The automatic help should wait until the panel is fully open, plus a short pause adjustable in the Inspector, so the offers are seen first. Closing earlier should cancel it and leave it due for the next opening. Pressing the help button counts as having seen it. The help button's reveal after the opening animation should also work on the very first opening. Players who already had the help must not get it again.

The first-run help is decided in Start today. It reads the OneBD integer from PlayerPrefs, and when that is 0 it calls ShowHelpInfo(4, 505f, 275f) and writes 1. Start runs as the popup appears, and the opening is a tween that begins with the popup being enabled, so the help lands on a panel that is still moving and growing. The offers it is meant to explain are barely on screen by then.

The flag has the same timing problem. It is written in the same breath as the help call, so a player who opens the popup by accident and closes it immediately has used up the only automatic showing. What I want recorded is that the help came up on an open panel, and Start cannot know that.

The class already has the right moment: WhenOpen, which reveals the help button when the scale tween ends and then detaches itself. Hanging the first-run help on that handler is better than guessing the animation length with a fixed wait in Start, because the tween's duration can then change without anyone adjusting a second number. It also covers a popup that is hidden and shown again, where Start would not run a second time but the opening handler would.

There is a catch on the very first opening. The two delegates are built in Start, while the opening work happens in OnEnable, and Unity calls OnEnable before Start. The first time round, whenOpen is therefore still null when the opening wants to queue it, so WhenOpen does not run for that opening. For a feature about the first opening that is exactly the wrong gap. I build both delegates at the end of Awake, next to the tween lookups, where they exist before any OnEnable.

That move has one side effect worth stating: WhenOpen now also runs at the end of the first opening, so helpBtn is set active then as well. The button probably starts active in the prefab, in which case nothing changes to the eye. If it starts hidden, the first opening now reveals it the way later ones do, which is what the handler is for.

Showing the help in the very frame the tween ends would still cover the offers before anyone has looked at them, so I add a pause, firstHelpDelay, with a default of 0.3 seconds. It is a public field like buyDiamondItem, so it can be tuned on the prefab. Zero or a negative value makes the wait loop fall through, and the help appears as soon as the panel is open.

For the wait I use a coroutine that compares Time.realtimeSinceStartup with a target time. Invoke would be shorter, but it follows the game's time scale, and a shop popup may well be opened while play is paused; the help would then never arrive. I start and stop the coroutine by its name, which fits a class that already names its delegate targets by string, and stopping one that is not running does nothing, so I need no stored handle.

Closing has to cancel in two ways. If the panel is open and the pause is running, the coroutine must stop. If the panel is still opening, whenOpen may still be attached to the scale tween, and PlayReverse plays that same tween back, so its end would trigger WhenOpen on a closing panel, turning the help button on again and starting the help. OnBuyDiamondCloseClick therefore stops the coroutine and detaches whenOpen before the reverse tweens start. Detaching a handler that has already removed itself is harmless.

The help button needs a rule too. If the player presses it during the pause, or while the panel is still opening, the same text should not pop up again by itself a moment later. Both paths therefore go through one ShowHelp method, which makes the ShowHelpInfo call and writes the flag, and the button handler stops any waiting help first. That also leaves the arguments 4, 505f and 275f in one place instead of two. The key OneBD and its values stay as they are, because they are already saved on players' devices.

Take a device with no OneBD key, where the player taps close before the opening tween ends. Under the present lines GetInt gives 0, the help is shown in Start, and 1 is stored; the next visit shows nothing. Under the new lines Start only fills the grid, the close handler detaches whenOpen, and the key stays missing. On the next visit the panel opens fully, GetInt still gives 0, and the help appears after the pause and stores 1.

Now let the same player leave the panel alone, with the scale tween ending at a real time of 20.0 seconds. The target is 20.3, the loop yields each frame until that is reached, and then ShowHelp runs once. With OneBD already at 1, IsFirstHelpDue is false, no coroutine starts, and only the button opens the help. The rest of the program opens this popup through UIManagers.Instance.OpenUI(UIType.BuyDiamondPopup), and nothing about that call has to change.

A play-mode check should pin down four things. With the key cleared, no help appears before the scale tween ends, and one showing follows the pause. Closing during the tween or during the pause shows nothing and leaves the key unset. Pressing the help button during the pause gives one showing and sets the key to 1. With the key at 1, opening the popup shows no help by itself. Running the pause case with the time scale at zero is worthwhile too, since that is the reason for using real time.

@@ -1,16 +1,29 @@
 /*
  * Shows five diamond offers, read from rows 1 to 5 of "BuyDiamond_Base", inside an animated panel.
- * Awake caches children and wires the close and help buttons. Start fills the grid, builds the
- * open and close delegates and shows help only on the first run, using a PlayerPrefs flag.
- * OnEnable tweens the panel in and reveals the help button once the scale tween ends. Closing
- * hides that button, plays the tweens backwards and then asks UIManagers to close the popup. Each
- * tween handler removes itself from onFinished after running.
+ * Awake caches children, wires the close and help buttons and builds the open and close
+ * delegates. Start fills the grid. OnEnable tweens the panel in, and the help button is revealed
+ * once the scale tween ends. The first time the panel is fully open, the help text also appears
+ * by itself after a short pause; a PlayerPrefs flag records that it has been shown. Closing hides
+ * the help button, cancels help that is still waiting, plays the tweens backwards and then asks
+ * UIManagers to close the popup. Each tween handler removes itself from onFinished after running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuyDiamondPopup : UIBaseMono
 {
 		public GameObject buyDiamondItem;
+
+		/// <summary>
+		/// Seconds the open panel is left alone before the first-run help appears, counted in real
+		/// time. Zero shows the help as soon as the panel is open.
+		/// </summary>
+		public float firstHelpDelay = 0.3f;
+
+		/// <summary>
+		/// PlayerPrefs flag: missing or 0 until the help has been shown, 1 afterwards.
+		/// </summary>
+		private const string FirstHelpKey = "OneBD";
 
 		private GameObject buyDiamondParent;
 		private UIButton buyDiamondCloseBtn;
@@ -45,22 +58,16 @@
 
 				BuyDiamondTweenPosition = transform.Find ("BuyDiamond").GetComponent<TweenPosition> ();
 				BuyDiamondTweenScale = transform.Find ("BuyDiamond").GetComponent<TweenScale> ();
+
+				// Built here because OnEnable runs before Start: the first opening already needs
+				// whenOpen to exist.
+				whenFinished = new EventDelegate (this, "WhenFinished");
+				whenOpen = new EventDelegate (this, "WhenOpen");
 		}
 
 		private void Start ()
 		{
 				BuyDiamondInit ();
-
-				whenFinished = new EventDelegate (this, "WhenFinished");
-				whenOpen = new EventDelegate (this, "WhenOpen");
-
-				// A missing key reads as 0, so the help text shows once; setting 1 prevents it on
-				// later starts.
-				int oneBD = PlayerPrefs.GetInt ("OneBD");
-				if (oneBD == 0) {
-						HelpPanel.Instance.ShowHelpInfo(4, 505f, 275f);
-						PlayerPrefs.SetInt ("OneBD", 1);
-				}
 		}
 
 		public void OnEnable ()
@@ -77,11 +84,42 @@
 				helpBtn.gameObject.SetActive (true);
 
 				BuyDiamondTweenScale.RemoveOnFinished (whenOpen);
+
+				if (IsFirstHelpDue ()) {
+						StartCoroutine ("ShowFirstHelp");
+				}
 		}
 	
 		private void OnHelpBtnClick()
 		{
+				// The player asked for the help before it came up by itself, so the waiting one is
+				// dropped.
+				StopCoroutine ("ShowFirstHelp");
+				ShowHelp ();
+		}
+
+		private bool IsFirstHelpDue ()
+		{
+				// A missing key reads as 0.
+				return PlayerPrefs.GetInt (FirstHelpKey) == 0;
+		}
+
+		private IEnumerator ShowFirstHelp ()
+		{
+				// Real time keeps the pause running even when the game's time scale is zero.
+				float showAt = Time.realtimeSinceStartup + firstHelpDelay;
+				while (Time.realtimeSinceStartup < showAt) {
+						yield return null;
+				}
+
+				ShowHelp ();
+		}
+
+		private void ShowHelp ()
+		{
 				HelpPanel.Instance.ShowHelpInfo (4, 505f, 275f);
+				// Set only once the help is really shown, so closing early leaves it due.
+				PlayerPrefs.SetInt (FirstHelpKey, 1);
 		}
 
 		private void BuyDiamondInit ()
@@ -108,6 +146,11 @@
 				// panel.
 				helpBtn.gameObject.SetActive (false);
 
+				// The player may close during the pause or while the panel is still opening. In the
+				// second case whenOpen is still attached and would run when the reverse tween ends.
+				StopCoroutine ("ShowFirstHelp");
+				BuyDiamondTweenScale.RemoveOnFinished (whenOpen);
+
 				BuyDiamondTweenPosition.PlayReverse ();
 				BuyDiamondTweenScale.PlayReverse ();
 
